The sniper glass skill fires up to three shots in a run, but every shot goes to the first on-screen enemy found. If that enemy survives, it soaks up all three bullets while others standing in plain view are never touched. Designers should be able to choose, per skill object in the inspector, that a run shares its shots out: go for whichever on-screen enemy has been shot least so far, and come back to one already shot only when nobody fresher is in view. Skill objects that don't opt in must keep targeting exactly as they do today.

The search in OnSetInfo walks the list of enemies, projects each one into the camera's viewport, and takes the first whose x lies strictly between 0.06 and 0.94. It then breaks out of the loop. Nothing in that choice depends on what happened earlier in the run, so as long as the list comes back in the same order, which is probably the usual case, the same enemy wins every time.

The rest of the skill is built around several shots. The third arrival ends the skill, while earlier arrivals wait a second and retarget. The word retarget promises more than the search delivers: a new target turns up only if the previous one has died, left the view or is no longer the first in the list among those in view. A tough enemy at the front of the list absorbs the whole run.

Take three enemies A, B and C in that list order, at viewport x 0.3, 0.5 and 0.7, all strong enough to survive a bullet. Under the present loop, the first pass accepts A at 0.3 and breaks, and so do the second and the third. The shots go A, A, A. What I want with the new behaviour switched on is A, B, C.

For that the skill needs a memory of whom it has already shot during the run. A list of transforms is enough, with one entry per bullet fired, and a small helper, CountShotsAt, that counts how often a given transform appears in it. With so few shots in a run, a linear scan costs nothing worth worrying about, and a dictionary of counters would only add bookkeeping.

I prefer comparing counts to simply skipping enemies that are already in the list. A skip needs a separate fallback for when everyone in view has been shot, otherwise a lone enemy would end the run after one bullet. Choosing the lowest count handles both situations with one rule. The comparison is strict, so between equally shot enemies the earlier one in the list wins, which keeps the result predictable.

With only A and B in view, the second pass sees a count of 1 for A and keeps it provisionally, then finds 0 for B, takes B and stops. On the third pass both counts are 1. A is taken first, and B does not beat it because 1 is not less than 1, so the shots go A, B, A. With A alone, every pass returns A, exactly as it does now.

This should be a choice and not a new rule for everybody. Concentrating three bullets on one enemy is a legitimate design, and altering it silently would shift the balance of every skill object that uses this component. A public bool, SpreadShots, defaulting to false, fits: the inspector shows it, and an object that has never stored a value for it gets the default. When it is off, I treat every enemy's count as 0, so the first one in view is below the starting maximum, is taken, and the loop breaks. That is today's outcome through the same loop, without a second search to maintain.

There are two moments at which a shot could be recorded: when the target is picked, or when the bullet goes out. I choose the second, inside the block that runs only when the generated bullet is not null. If no bullet is produced, the enemy hasn't been shot and should remain a fresh candidate on the next pass. What I store is _targetTrans, which presumably holds the transform of the enemy picked by the search. Should that object be destroyed before a later pass, its entry simply matches no living enemy.

The memory has to end with the run, or a later use of the same object would start out biased against enemies it shot some time ago. There are two places where attack_num goes back to 0: the branch that finds no target and deactivates the object, and the third arrival. Both need the list emptied as well, so I put the two resets into one helper, ResetRun, and call it from each. That way the count and the history can't drift apart. On the third arrival it runs at the point where the counter is reset today.

One limit remains. If the enemies are pooled, an enemy that dies and is spawned again within the same run may come back with the same transform and inherit the old count. The consequence is mild: it is ranked lower for what is left of that run but still gets chosen if nobody in view has fewer shots and nobody earlier in the list has equally few. Telling one life of an object from the next would need information from the enemy itself, and I don't think a run this short justifies that. Similarly, if something outside interrupts a run before either reset, the history survives alongside attack_num, so the two at least stay consistent with each other.

The viewport test keeps its exact bounds, so an enemy at x 0.94 or beyond is ignored however fresh it is. Sharing shots out never reaches for someone outside the band. The header comment says that OnSetInfo picks the first enemy in view, which is no longer the whole story, so it needs a short paragraph on the option. The only new import is System.Collections.Generic for the list.

A test should pin down the sequences above: A, A, A with the option off and three surviving enemies, A, B, C with it on, A, B, A when only two are in view, and A three times when alone. It should also start a second run on the same object after a completed A, B, A run and check that it opens with A again, which proves that the history was cleared. A last case lets bullet generation return null once and checks that the enemy concerned is still treated as not yet shot.

@@ -5,11 +5,21 @@
  * it when there is none. FixedUpdate advances the curve and, once within 10 units of the target,
  * spawns the bullet. It then either despawns after the third hit or schedules reSet to pick a new
  * target a second later.
+ *
+ * With SpreadShots on, OnSetInfo instead picks the enemy in view that has been shot least often in
+ * the current run, so that the hits are shared out. A run ends with the third hit or when no enemy
+ * is in view, and the next one starts with no shots remembered.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SkillSniperGlass : SkillInterface 
 {
+	// Off: every shot goes to the first enemy found in view, even if it was shot before.
+	// On: every shot goes to the enemy in view that this run has shot least often, so an enemy is
+	// shot again only when nobody in view has been shot less.
+	public bool SpreadShots = false;
+
 	void Awake()
 	{
 		_cachedTrans = transform;
@@ -48,6 +58,8 @@
 			GameObject camera =CameraController._instance.MainCam;
 			Camera cam = camera.GetComponent<Camera>();
 
+			int fewestShots = int.MaxValue;
+
 			for(int i=0;i<objs.Count;i++)
 			{
 				Vector3 pos = cam.WorldToViewportPoint(objs[i].transform.position);
@@ -56,8 +68,22 @@
 				// screen edges.
 				if(pos.x >0.06 && pos.x < 0.94)
 				{
-					obj = objs[i];
-					break;
+					// Without SpreadShots every enemy counts as not shot yet, so the first one in
+					// view is taken.
+					int shots = SpreadShots ? CountShotsAt(objs[i].transform) : 0;
+
+					// The strict comparison keeps the earlier enemy when two are shot equally often.
+					if(shots < fewestShots)
+					{
+						fewestShots = shots;
+						obj = objs[i];
+					}
+
+					// No later enemy can have fewer shots than none.
+					if(shots == 0)
+					{
+						break;
+					}
 				}
 			}
 			
@@ -74,8 +100,30 @@
 			{
 				startMove = false;
 				gameObject.SetActive(false);
-				attack_num = 0;
-			}
+				ResetRun();
+			}
+	}
+
+	// Returns how many bullets the current run has already fired at this enemy.
+	int CountShotsAt(Transform enemy)
+	{
+		int shots = 0;
+		for(int i=0;i<_shotTargets.Count;i++)
+		{
+			if(_shotTargets[i] == enemy)
+			{
+				shots++;
+			}
+		}
+		return shots;
+	}
+
+	void ResetRun()
+	{
+		// The counter and the remembered targets belong to the same run, so they are always
+		// cleared together.
+		attack_num = 0;
+		_shotTargets.Clear();
 	}
 
 	void reSet()
@@ -125,12 +173,15 @@
 				if(bullet != null)
 				{
 					GPositionSetter.SetPosition(bullet, _skill, this.TargetPosition , bullet.transform.localRotation);
+
+					// Only a bullet that really went out counts as a shot at this enemy.
+					_shotTargets.Add(_targetTrans);
 				}
 
 				// The third arrival ends the skill; earlier arrivals wait one second and retarget.
 				if (attack_num == 3)
 				{
-					attack_num = 0;
+					ResetRun();
 					GetComponent<GObjectDespawner>().Despawn();	
 				}
 				else
@@ -162,4 +213,6 @@
 	private Vector3 _moveDistance;
 	private bool startMove = false;
 	private int attack_num = 0;
+	// One entry per bullet fired in the current run; an enemy shot twice is listed twice.
+	private List<Transform> _shotTargets = new List<Transform>();
 }
